The idle head animation choice acts as a preset for the three auto toggles (blinking, eye movements, head movements). The trouble is that every time the mode changes, the toggles are forced back to fixed values, and anything the user picked is thrown away. A user who turns off eye movements, glances at the other mode and switches back finds eye movements on again. Each mode should instead remember the toggles last chosen under it. The recommended preset should apply only until the user changes something there. Disabled should keep leaving the hidden toggles alone.

Today, `OnCreate` registers one watcher on `IdleHeadAnimation`. For `EnableWhenNotTracking` it sets `AutoBlinking`, `AutoEyeMovements` and `AutoHeadMovements` all to true. For `AlwaysEnabled` it sets them to true, false and false. In both branches it then broadcasts the three fields by name. For `Disabled` it does nothing, since the hidden-if rules on the three toggles hide them in that mode. The values are hard-coded inside the lambda, and nothing keeps track of what the user set. Any change of mode overwrites the toggles with the preset.

That is the weakness. The presets are good starting values, but they are the only values the toggles can hold after a mode switch. The `AutoBlinking` summary says outright that the watcher "overwrites them whenever that choice changes".

Take one sequence. Start in `EnableWhenNotTracking` with true, true, true. The user turns eye movements off, giving true, false, true. They switch to `AlwaysEnabled`, which gives true, false, false, and turn head movements on, giving true, false, true. Then they switch back to `EnableWhenNotTracking`. The present code sets true, true, true, so the eye-movement choice is lost. Switching to `AlwaysEnabled` again gives true, false, false, so the head-movement choice is lost too. What I want is true, false, true on the way back, and true, false, true again under `AlwaysEnabled`. The first visit to each mode should still show the recommended preset, because the user has not chosen anything there yet.

So each mode that shows the toggles needs its own remembered slot. I keep the two presets as static readonly arrays, in the order blinking, eye movements, head movements. Each instance gets two arrays cloned from them. Cloning matters: the remembered arrays are written into, and writing into the shared static presets would leak one options object's choices into every other one. `Disabled` gets no slot. The toggles are hidden there, so the user cannot have made a choice to remember, and the old "leave them as they are" behaviour carries over. A small lookup, `GetRememberedAutoToggles`, maps a mode to its slot and returns null for `Disabled`. Both the restore and the record paths use it, so the mode-to-slot rule lives in one place.

The mode watcher now just restores the selected mode's slot. It writes the three fields and broadcasts each by name, exactly as the old branches did. The only difference is that the values come from the slot rather than from literals. The two duplicated branches collapse into one path.

Recording needs a watcher on each toggle. I register them with `Watch` in the same form as the existing call, a field name, a lambda and `true`, one per toggle. Each one copies the current three values into the slot of whatever mode is selected at that moment. Copying all three rather than only the changed one keeps the slot a faithful snapshot and avoids a per-toggle mapping.

The tricky case is that the restore path writes the toggles itself. If those writes triggered the toggle watchers while the mode had already switched, the watchers would record into the new mode's slot. That would be harmless, because the values written are that slot's own values. Still, I do not want correctness to hinge on that coincidence. So restoring sets a `restoringAutoToggles` flag, and the record path returns early while it is set. The flag is cleared in a `finally`, so a throwing broadcast cannot leave recording switched off for good.

If the watchers fire later rather than during the broadcast, the flag is already clear by then. They would then record the just-restored values into the slot they came from, which changes nothing. Either way the slot stays right.

I also looked at the order of registrations. The mode watcher is still registered first, then the three toggle watchers. Whatever the trailing `true` does for the existing call, it now does the same for the new ones. If it runs the callback at once, creation restores the seeded preset for the default `EnableWhenNotTracking` mode, true, true, true, just as the old code set. The toggle callbacks then record those same values into the same slot. If it does not run at once, the field initialisers already hold true, true, true, which match the seed. The observable start state is the same as today.

I considered two other approaches. One keeps the lambda as it is and only skips the overwrite when the toggles differ from the other mode's preset. That guesses intent from values and fails as soon as a user's choice happens to equal a preset. The other records the user's choices once, in a single slot shared by both modes. That carries eye-movement settings from `EnableWhenNotTracking` into `AlwaysEnabled`, where the recommended defaults are deliberately different. Per-mode slots are the only version that matches what "switching back" should mean.

The public surface does not move. `AutoBlinking`, `AutoEyeMovements`, `AutoHeadMovements` and `IdleHeadAnimation` keep their names, types, defaults and attributes. The template's Apply casts the options and reads these fields, and it sees the same kinds of values as before. The subclass that overrides `OnCreate` calls `base.OnCreate()`, so it gets the new watchers without changes. A test subclass only reaches `HideLookAtSection` and `HideLipSyncSection`, and neither is touched. All new members are private, so nothing outside depends on them.

Some behaviour does change on purpose. After the user has edited toggles in a mode, coming back to that mode gives their values rather than the preset. If a subclass or the template writes the toggles in code while a mode is selected, and the watchers fire for that write, the written values become the remembered ones for that mode. That seems right: the last explicit setting wins.

Several comments become false and need mending. The file header says the watcher presets the toggles. The `AutoBlinking` summary says the watcher overwrites them. The `OnCreate` summary speaks of a single watch. The comment above the watcher describes the hard-coded branches. The preset values move into the summary of the new static arrays, so that information is not lost.

A test should pin down the sequence above: true, false, true restored on returning to `EnableWhenNotTracking`, and true, false, true again under `AlwaysEnabled`. It should also check that the first visit to `AlwaysEnabled` still yields true, false, false, and that a round trip through `Disabled` leaves the toggles untouched and then restores the remembered slot on leaving. A second options instance should still start from the recommended presets, which guards the cloning.

@@ -1,8 +1,10 @@
 /*
  * Holds the face-tracking template's editor options. Labels and descriptions are given as keys,
  * and hidden-if rules tie each section to other choices. On creation, it watches the idle head
- * animation choice to preset the three auto toggles and picks the scene's first camera as the
- * look-at target. It then waits until a character is set and fills in the lip sync info text.
+ * animation choice to restore the three auto toggles remembered for that mode (seeded with the
+ * recommended presets) and watches the toggles to remember the user's choices per mode. It picks
+ * the scene's first camera as the look-at target, then waits until a character is set and fills
+ * in the lip sync info text.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,9 @@
         public PassiveProceduralAnimationMode IdleHeadAnimation = PassiveProceduralAnimationMode.EnableWhenNotTracking;
         
         /// <summary>
-        /// The three auto toggles are hidden while idle head animation is Disabled, and the watcher
-        /// overwrites them whenever that choice changes.
+        /// The three auto toggles are hidden while idle head animation is Disabled. Whenever that
+        /// choice changes, the watcher restores the values last chosen under the new mode, or its
+        /// recommended preset if the user has not changed them there yet.
         /// </summary>
         [DataInput(1002)]
         [HiddenIf(nameof(IdleHeadAnimation), If.Is, PassiveProceduralAnimationMode.Disabled)]
@@ -111,6 +114,27 @@
         public string LipSyncBlendShapeInfo;
 
         /// <summary>
+        /// Recommended auto toggles for each idle head animation mode that shows them, in the order
+        /// blinking, eye movements, head movements. EnableWhenNotTracking turns all three on, while
+        /// AlwaysEnabled keeps blinking and turns eye and head movements off.
+        /// </summary>
+        private static readonly bool[] RecommendedWhenNotTrackingToggles = { true, true, true };
+        private static readonly bool[] RecommendedAlwaysEnabledToggles = { true, false, false };
+
+        /// <summary>
+        /// The toggles last chosen under each mode, in the same order. They start as copies of the
+        /// recommended presets and follow every change made while that mode is selected.
+        /// </summary>
+        private readonly bool[] rememberedWhenNotTrackingToggles = (bool[])RecommendedWhenNotTrackingToggles.Clone();
+        private readonly bool[] rememberedAlwaysEnabledToggles = (bool[])RecommendedAlwaysEnabledToggles.Clone();
+
+        /// <summary>
+        /// True while the toggles are written from a remembered slot, so the toggle watchers do not
+        /// record those writes as user choices.
+        /// </summary>
+        private bool restoringAutoToggles;
+
+        /// <summary>
         /// For example, LookAt set to EnableWhenTracking still hides the section when head and body
         /// movements are off.
         /// </summary>
@@ -123,38 +147,38 @@
         {
             return LipSync == PassiveProceduralAnimationMode.Disabled;
         }
-        
-        /// <summary>
-        /// Registers the watch before awaiting, so the code after the await runs on a later frame,
+
+        /// <summary>
+        /// The remembered slot for the given mode, or null for Disabled, which hides the toggles
+        /// and so has nothing to remember.
+        /// </summary>
+        private bool[] GetRememberedAutoToggles(PassiveProceduralAnimationMode mode)
+        {
+            switch (mode)
+            {
+                case PassiveProceduralAnimationMode.EnableWhenNotTracking:
+                    return rememberedWhenNotTrackingToggles;
+                case PassiveProceduralAnimationMode.AlwaysEnabled:
+                    return rememberedAlwaysEnabledToggles;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Registers the watches before awaiting, so the code after the await runs on a later frame,
         /// once a character is assigned.
         /// </summary>
         protected override async void OnCreate()
         {
             base.OnCreate();
-            // EnableWhenNotTracking turns all three toggles on, while AlwaysEnabled keeps blinking
-            // and turns eye and head movements off. Disabled leaves them as they are, since they
-            // are hidden then. Each set value is broadcast by name.
-            Watch(nameof(IdleHeadAnimation), () =>
-            {
-                if (IdleHeadAnimation == PassiveProceduralAnimationMode.EnableWhenNotTracking)
-                {
-                    AutoBlinking = true;
-                    AutoEyeMovements = true;
-                    AutoHeadMovements = true;
-                    BroadcastDataInput(nameof(AutoBlinking));
-                    BroadcastDataInput(nameof(AutoEyeMovements));
-                    BroadcastDataInput(nameof(AutoHeadMovements));
-                }
-                else if (IdleHeadAnimation == PassiveProceduralAnimationMode.AlwaysEnabled)
-                {
-                    AutoBlinking = true;
-                    AutoEyeMovements = false;
-                    AutoHeadMovements = false;
-                    BroadcastDataInput(nameof(AutoBlinking));
-                    BroadcastDataInput(nameof(AutoEyeMovements));
-                    BroadcastDataInput(nameof(AutoHeadMovements));
-                }
-            }, true);
+            // Switching modes restores the toggles remembered for the new mode, which start as its
+            // recommended preset. Disabled leaves them as they are, since they are hidden then.
+            Watch(nameof(IdleHeadAnimation), () => RestoreAutoToggles(), true);
+            // Any change to a toggle is recorded under the mode selected at the time.
+            Watch(nameof(AutoBlinking), () => RememberAutoToggles(), true);
+            Watch(nameof(AutoEyeMovements), () => RememberAutoToggles(), true);
+            Watch(nameof(AutoHeadMovements), () => RememberAutoToggles(), true);
             // Null when the opened scene has no camera asset.
             LookAtTarget = Context.OpenedScene.GetAssets<CameraAsset>().FirstOrDefault();
             // Polls until Character is assigned; if it never is, the info text stays unset.
@@ -171,5 +195,52 @@
             LipSyncBlendShapeInfo = "DEFAULT_LIP_SYNC_BLENDSHAPES_NOT_FOUND".Localized();
             BroadcastDataInput("LipSyncBlendShapeInfo");
         }
+
+        /// <summary>
+        /// Writes the remembered toggles of the selected mode and broadcasts each by name. Does
+        /// nothing for Disabled.
+        /// </summary>
+        private void RestoreAutoToggles()
+        {
+            var remembered = GetRememberedAutoToggles(IdleHeadAnimation);
+            if (remembered == null)
+            {
+                return;
+            }
+            restoringAutoToggles = true;
+            try
+            {
+                AutoBlinking = remembered[0];
+                AutoEyeMovements = remembered[1];
+                AutoHeadMovements = remembered[2];
+                BroadcastDataInput(nameof(AutoBlinking));
+                BroadcastDataInput(nameof(AutoEyeMovements));
+                BroadcastDataInput(nameof(AutoHeadMovements));
+            }
+            finally
+            {
+                restoringAutoToggles = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current toggles into the slot of the selected mode, unless they are being
+        /// restored from it or the mode is Disabled.
+        /// </summary>
+        private void RememberAutoToggles()
+        {
+            if (restoringAutoToggles)
+            {
+                return;
+            }
+            var remembered = GetRememberedAutoToggles(IdleHeadAnimation);
+            if (remembered == null)
+            {
+                return;
+            }
+            remembered[0] = AutoBlinking;
+            remembered[1] = AutoEyeMovements;
+            remembered[2] = AutoHeadMovements;
+        }
     }
 }
